On the hero journey map, a reward box that can be claimed gets a key effect that is created hidden, and opening the box never brings it into view. The player should see the key when the box opens. The opening should also run only once: at present, each extra tap during the one-second wait replays it and queues another leave request, so taps in that time should be ignored. Whenever the map is laid out again, no box should still show a key or flash from an earlier opening. The one-second wait before the request stays as it is.

The gap starts in the part of the layout that plays the gold light and turns the arrow on. There the code instantiates GREEN_BOX_EFFECT, names it STR_KEY, parents it under KEY_POS_NAME at z -3, and then calls SetActive(false) on it. The z offset only makes sense if the key is meant to be drawn in front of the box at some point. Nothing in the click handling turns it on, though: OnBoxClick describes itself as playing the open animation and showing the flash, and the key has no part in that. So the map pays for a key effect that the player never sees.

The natural moment to show it is the click itself. When the open animation exists, the handler starts waitSendGetReward, which waits one second and then calls RequestLeaveJourney. That second is the only window in which the opening is on screen before the request goes out, so I show the key right where the coroutine starts. It is then up for the whole wait, and the timing of the request does not move.

I considered showing the key partway through the wait, so that it would follow the lid. That needs a second delay value, and nothing in this code suggests what it should be. Showing it at the click matches how the flash is treated and invents no timing. If an artist wants a staged entrance later, the coroutine is the obvious place for it.

Without an open animation, the request is sent at once and there is no wait to fill. I leave that path alone: the key belongs to the branch that starts the coroutine, so it does not appear for an instant on a box that has nothing to play. The outcome there is what it is today.

Showing the key makes an existing weakness more noticeable. Nothing stops a second tap while the first wait is running, and every tap starts its own coroutine. Take a tap at 0 seconds and another at 0.4. Under the present lines the open animation starts twice, and RequestLeaveJourney runs at about 1.0 and again at about 1.4. With the key involved, its animation would restart as well.

I therefore add a flag, mIsBoxOpening, which is set just before the coroutine starts and tested at the very top of OnBoxClick. With the same two taps, the second returns before it touches any animation, and only the request at about 1.0 goes out. I could instead clear the box's onClick for the duration, but the layout is what assigns that handler, and a refresh during the wait could put it back. A flag on the screen does not depend on which box object is being laid out.

The flag needs a clear way back to false. The coroutine clears it after the wait, just before the request is sent. I could hold it until the next layout, which would also swallow taps between the request and its reply. But if the reply never leads to a new layout, the box would stay dead until the screen is reopened. Clearing it after the wait means a tap at 1.2 seconds starts a new opening, just as it does now, so a failed request can be retried.

There is a second way out of the wait. The comment on waitSendGetReward already says that deactivating the screen within the second stops the coroutine before the request is sent. In that case the line that clears the flag never runs, and without further care the box would ignore every tap on the next visit. LogicOnEnable already resets mResLoadStatus for a fresh visit, so I reset mIsBoxOpening there too. The request dropped by leaving early stays dropped, and the player can simply tap the box again.

The other consequence is what remains afterwards. Today a leftover key is destroyed only in the gold-light branch, just before a new one is parented. That is harmless while the key is always hidden. Once it can be visible, it is wrong: a box opened in one layout and given another light in the next would never reach that branch, and its key would stay on display over a box that has already been claimed.

So the clean-up moves out of that branch and into ResetBoxOpening, which the layout calls beside the line that switches the arrow off, before any light is chosen. For a box that was opened and then falls out of the gold-light branch, the present lines leave the child under KEY_POS_NAME; the new lines destroy it first, and no key is made. For a box that still gets the gold light, the old key goes and a fresh hidden one is created, as it is now.

ResetBoxOpening also hides the object at FLASH_NAME. The opening activates the flash, and if that object stayed active it would sit on the box just as the key would. Hiding it at layout puts every opening on the same footing, and OnBoxClick activates it again when needed. I expect the template keeps the flash inactive to begin with, since the click handler is what shows it, but that is worth confirming in the prefab.

A layout can also arrive in the middle of the wait, because HeroJourneyManager calls RefreshScreen on this screen. In that case the key and flash disappear early while the coroutine carries on and sends its single request. The flag is still set, so the freshly laid out box cannot start a second opening in the remaining time. I accept the shortened effect, since the layout is meant to show the current state.

ShowBoxKey activates the first child under KEY_POS_NAME and plays its BoneAnimation if it has one. The object has to be active before the component lookup, because the lookup in children probably skips inactive objects. If the key could not be instantiated, there is no child, and the method returns without holding up the opening. Play is called without a clip name, so whether the key's default clip looks right over the box is something to check by eye in the running game.

A test should pin down the behaviour rather than the art. After one click on a claimable box, the child under KEY_POS_NAME is active, and exactly one leave request follows after one second, even if more clicks land within it. After another layout, no box shows an active key or flash. The last case disables the screen during the wait, enables it again, and checks that a click on the box still starts an opening. That one matters most to me, because a flag that sticks would be worse than the double request it prevents.

@@ -70,6 +70,12 @@
     private QMUITextureLoader mMapLoader;
 
     /// <summary>
+    /// True from the click that starts a box opening until its wait is over; further box clicks are
+    /// ignored meanwhile, so one opening sends one leave request.
+    /// </summary>
+    private bool mIsBoxOpening = false;
+
+    /// <summary>
     /// Player list taken from the manager on enable, used to choose which head textures to preload.
     /// </summary>
     private List<GameProtocol.FightInfo> mPlayers = new List<GameProtocol.FightInfo>();
@@ -122,6 +128,10 @@
     protected override void LogicOnEnable()
     {
         mResLoadStatus = 0;
+
+        // Leaving the screen during an opening stops the coroutine that would clear this flag.
+        mIsBoxOpening = false;
+
         mPlayers = HeroJourneyManager.GetInstance().GetPlayers();
 
         mBoxs = HeroJourneyManager.GetInstance().GetBoxIds();
@@ -489,6 +499,9 @@
 
                 box.FindChild(HerosJourney.ARROW_NAME).gameObject.SetActive(false);
 
+                // Done for every status, because a box opened earlier may no longer be claimable.
+                ResetBoxOpening(box);
+
                 if (ani != null)
                 {
                     if(boxStatus == 1)
@@ -500,18 +513,13 @@
                         box.FindChild(HerosJourney.ARROW_NAME).gameObject.SetActive(true);
                         ani.Play(HerosJourney.BOX_ANI_GOLD_LIGHT);
 
-                        // The key is created hidden at z -3 under KEY_POS_NAME, after any earlier
-                        // key there is removed.
+                        // The key is created hidden at z -3 under KEY_POS_NAME and is shown by
+                        // OnBoxClick; ResetBoxOpening has already removed any earlier key there.
                         GameObject key = ResourceManager.Instance().InstantiateResource(HerosJourney.GREEN_BOX_EFFECT);
                         if(key != null)
                         {
                             key.name = HerosJourney.STR_KEY;
                             Transform keyPos = box.FindChild(HerosJourney.KEY_POS_NAME);
-
-                            if (keyPos.childCount > 0)
-                            {
-                                GameObject.DestroyImmediate(keyPos.GetChild(0).gameObject);
-                            }
 
                             key.transform.parent = keyPos;
                             key.transform.localPosition = new Vector3(0,0,-3);
@@ -826,12 +834,62 @@
     }
 
     /// <summary>
+    /// Puts a box back to its unopened look: hides the flash and removes the key that an earlier
+    /// layout created and an opening may have shown.
+    /// </summary>
+    void ResetBoxOpening(Transform box)
+    {
+        Transform boxLight = box.FindChild(HerosJourney.FLASH_NAME);
+
+        if (boxLight != null)
+        {
+            boxLight.gameObject.SetActive(false);
+        }
+
+        Transform keyPos = box.FindChild(HerosJourney.KEY_POS_NAME);
+
+        if (keyPos != null && keyPos.childCount > 0)
+        {
+            GameObject.DestroyImmediate(keyPos.GetChild(0).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Shows the hidden key that FillBox prepared and plays its animation; does nothing when the
+    /// box has no key.
+    /// </summary>
+    void ShowBoxKey(Transform box)
+    {
+        Transform keyPos = box.FindChild(HerosJourney.KEY_POS_NAME);
+
+        if (keyPos == null || keyPos.childCount == 0)
+        {
+            return;
+        }
+
+        GameObject key = keyPos.GetChild(0).gameObject;
+        key.SetActive(true);
+
+        BoneAnimation keyAnim = key.GetComponentInChildren<BoneAnimation>();
+        if (keyAnim != null)
+        {
+            keyAnim.Play();
+        }
+    }
+
+    /// <summary>
     /// Plays the open animation on the box effect and shows the flash, then sends the leave
-    /// request; when the open animation exists, the request waits one second so it can play,
-    /// otherwise it is sent at once.
+    /// request; when the open animation exists, the key is shown too and the request waits one
+    /// second so they can play, otherwise it is sent at once. Clicks during that second are
+    /// ignored.
     /// </summary>
     void OnBoxClick(GameObject go)
     {
+        if (mIsBoxOpening)
+        {
+            return;
+        }
+
         //播放宝箱开启动画.
         Transform boxTrans = go.transform.FindChild(HerosJourney.CLOSE_EFFECT_POS_NAME);
         Transform boxLight = go.transform.FindChild(HerosJourney.FLASH_NAME);
@@ -861,17 +919,22 @@
         }
         else
         {
+            mIsBoxOpening = true;
+            ShowBoxKey(go.transform);
             StartCoroutine(waitSendGetReward());
         }
     }
 
     /// <summary>
     /// Runs as a coroutine on this component, so deactivating the screen within the second stops it
-    /// before the request is sent.
+    /// before the request is sent; LogicOnEnable then clears the opening flag instead.
     /// </summary>
     IEnumerator waitSendGetReward()
     {
         yield return new WaitForSeconds(1.0f);
+
+        // Cleared before the reply arrives, so the box can be tried again if the request fails.
+        mIsBoxOpening = false;
         HeroJourneyManager.GetInstance().RequestLeaveJourney();
     }
 
